A ConversionSession only works properly for one conversion. Calling Convert again on the same session reuses the report and config path of the first call, so the second result can hand back the first one's config file, and the first job's handle is dropped without being released. A failed conversion also leaves its config file behind in the retained shared directory, where nobody can reach it. A session should run any number of conversions one after another, each independent of the last, with GetOutputPath answering for the latest. Failed conversions should leave no config file. Single-conversion callers must see no difference.

The session is written as though Convert is called exactly once, but nothing says so and nothing enforces it. The report is a readonly field built in the constructor, and both its path argument and its ConfigPath are drawn from CreateTempPath at that moment. Every later Convert therefore works on the same object and points the external job at the same config path.

The worst consequence is in how the result is read. After Acquire, the code asks whether report.ConfigPath exists, checks that its length is above zero, and puts the path in info.title. That question is meant to be "did this job write a config file", but on a second call it is really "did any job of this session ever write one". A file from the first run satisfies it just as well.

Take Convert("a", 800, 600) followed by Convert("b", 1024, 768) on one session. Suppose the first job writes a config file of 40 bytes and the second writes none. Today the first call returns title set to the config path, and the second call finds the same 40-byte file and returns the same path, with company set to "b". The caller gets the config of "a" labelled as "b". With a fresh path for the second run, File.Exists is false there and title is null, which is the truth.

The report itself carries state over as well. Convert calls AddSize on it, and going by the name that appends rather than replaces, so the second command line probably mentions both 800 by 600 and 1024 by 768. I do not want to depend on which of the two it is. A new ReportBuilder per conversion makes the question irrelevant, whereas resetting individual properties on the old one would require knowing everything the builder remembers.

The job is the third piece. Convert passes a new SharedFileCache to SetJob, and SetJob is a plain assignment. The job from the earlier call simply disappears from the session, and Dispose, which releases whatever GetJob returns, only ever sees the last one. The handles of all the others are left to whatever the job class does by itself, if anything.

So the fix is to give each conversion its own report, paths, job and log. The constructor has to keep its three arguments to make that possible, and the construction of the report moves into a helper that both the constructor and later runs use. The alternative of refusing a second Convert would be smaller, but it only turns a quiet mistake into a loud one; the session has no inherent reason to be limited to one run.

The first run needs care. GetOutputPath returns report?.Target, and since the report exists from construction, a caller may read that path before converting. If Convert always built a new report, that path would go stale. I therefore keep the prepared report until it has actually been used, and record the use just before AddSize. A run that fails in ValidateInputs has not touched the report, so a retry continues with the same paths. Once a report has been used, the next Convert replaces it, and GetOutputPath then answers for the new run. A caller that wants the output of an earlier conversion has to read the path before starting the next, and the comment on the method should say so.

For the job, I release the old one at the point where the new one takes its place, not at the start of Convert. The new SharedFileCache is constructed first, so if its constructor throws, the session still holds the old job with its handle intact and Dispose can deal with it. Releasing at the start would leave a dead job in the field whenever validation fails. ReleaseJob already swallows exceptions, so a failure to release the old handle does not stop the new conversion. On a first run there is no job, and the release is skipped.

The pool side should be unaffected. The pool's caller code stores downloader.GetJob() in activeDownloads keyed by the session, so a second registration overwrites any entry for that session. The registration call still comes right after the job is set, as it does now, so it picks up the new job.

Then there is what a failed conversion leaves behind. Cleanup is called at the end of Convert and has an empty body. The config path reaches the caller only through info.title, so when Convert throws, a file at that path is unreachable, and it lies in a directory that is marked as retained and so probably outlives the process. With sessions running many conversions this adds up faster. A config file of 0 bytes shows it best: today the length check throws and the empty file stays on disk, while afterwards the same exception is thrown and the file is gone.

To decide what Cleanup may delete, I track the config path as pending from the start of a run until it is handed over. The tempting shortcut is to delete report.ConfigPath on any failure, but that is wrong in one case: if preparing the second report throws, the field still holds the first report, whose file already belongs to the caller. Clearing the pending path before anything else in the run, and setting it only when the right report is in place, closes that hole. If the job wrote nothing and the run succeeds, the path stays pending and deleting a missing file does nothing.

Deletion itself must never replace the exception that is on its way to the caller, so a failure there is caught and only logged. This can happen if the external program still holds the file open. I leave the Target file alone after a failure, because GetOutputPath still gives it out and a caller may want to look at it. The config files of successful runs also stay, since they belong to whoever received the title.

Two limits remain. Conversions on one session have to be sequential, because report, job and log are plain fields; parallel work still needs one session each, and I state that in the comments rather than add locking around a blocking external call. The log is cleared per run so that a long-lived session does not grow it without bound, and it then describes only the latest conversion.

Tests should pin down that two conversions on one session give different config paths, that a second run without a config file returns a null title even though the first had one, and that the first file is still on disk afterwards. They should also check that an empty config file throws and is then gone, that GetOutputPath read before the first Convert equals the value read after it, and that the first job's handle is released once the second job is in place.

@@ -1,10 +1,12 @@
 /*
- * Runs one external conversion job. It validates the library and data files that NativeSessionPool
+ * Runs external conversion jobs. Each Convert validates the library and data files NativeSessionPool
  * provides, builds a command line from a ReportBuilder, hands it to a SharedFileCache job, and
  * returns a DocumentInfo carrying the config file path. Temporary paths come from one retained
  * directory shared by every session in the process. Convert registers the session with
  * NativeSessionPool.Instance and releases it in a finally block, writing failures to an internal
- * log; Dispose releases the job handle.
+ * log. One session can run several conversions, one after another but not at the same time; each
+ * has its own report, temporary paths, job and log. The job of the next conversion replaces the
+ * previous one and releases its handle; Dispose releases the handle of the last.
  */
 using System;
 using System.IO;
@@ -13,15 +15,32 @@
 
 internal sealed class ConversionSession : IDisposable {
 
-	readonly ReportBuilder report;
+	readonly PropertyBag properties;
+	readonly int resolution;
+	readonly ConnectionOptions options;
+	ReportBuilder report;
+	// True once a conversion has put its size and source into the report.
+	bool reportUsed = false;
+	// Config file of the running conversion; null once the caller has been given it.
+	string pendingConfigPath = null;
 	System.Text.StringBuilder log = new System.Text.StringBuilder();
 	SharedFileCache job;
 
 	public ConversionSession(PropertyBag properties, int resolution, ConnectionOptions options) {
-		// Both the report's path argument and its ConfigPath are fresh unique paths in the shared
-		// directory.
-		report = new ReportBuilder(properties, resolution, options.Sources, CreateTempPath(ManifestStrings.ResolveString(-42421645)));
-		report.ConfigPath = CreateTempPath(ManifestStrings.ResolveString(-42263871));
+		this.properties = properties;
+		this.resolution = resolution;
+		this.options = options;
+		// Prepared here so that GetOutputPath has an answer before the first conversion.
+		report = CreateReport();
+	}
+	/// <summary>
+	/// Both the report's path argument and its ConfigPath are fresh unique paths in the shared
+	/// directory, so no two conversions write to the same files.
+	/// </summary>
+	private ReportBuilder CreateReport() {
+		ReportBuilder created = new ReportBuilder(properties, resolution, options.Sources, CreateTempPath(ManifestStrings.ResolveString(-42421645)));
+		created.ConfigPath = CreateTempPath(ManifestStrings.ResolveString(-42263871));
+		return created;
 	}
 	public SharedFileCache GetJob() { return job; }
 	void SetJob(SharedFileCache value) { job = value; }
@@ -62,8 +81,28 @@
 		}
 		return path;
 	}
+	/// <summary>
+	/// Answers for the latest conversion, or for the first one if none has run yet. Read it before
+	/// starting another conversion on the same session.
+	/// </summary>
 	public string GetOutputPath() {
 		return report?.Target;
+	}
+
+	/// <summary>
+	/// Separates a conversion from the one before it. A report that has not been used yet is kept,
+	/// so a path that GetOutputPath gave before the first conversion stays valid.
+	/// </summary>
+	private void BeginRun() {
+		// Cleared first: if creating the report throws, Cleanup must not touch the config file of
+		// the previous conversion, which belongs to the caller.
+		pendingConfigPath = null;
+		log.Clear();
+		if (reportUsed) {
+			report = CreateReport();
+			reportUsed = false;
+		}
+		pendingConfigPath = report.ConfigPath;
 	}
 
 	private void ValidateInputs(string libraryPath, string dataPath) {
@@ -90,15 +129,19 @@
 		}
 	}
 	/// <summary>
-	/// Steps run in order: validate the files, configure the report, build the command, create the
-	/// job, register with the pool, then call Acquire, whose result becomes status. info.title
-	/// stays null unless the config file exists; an existing but empty config file throws.
+	/// Steps run in order: begin the run, validate the files, configure the report, build the
+	/// command, create the job, register with the pool, then call Acquire, whose result becomes
+	/// status. info.title stays null unless this conversion wrote a config file; an existing but
+	/// empty config file throws. A conversion that throws leaves no config file behind. Convert can
+	/// be called again on the same session once the previous call has ended.
 	/// </summary>
 	public DocumentInfo Convert(string source, double width, double height) {
 		string tempPDFFile = NativeSessionPool.GetLibraryPath();
 		string tempPostscriptFile = NativeSessionPool.GetDataPath();
 		try {
+			BeginRun();
 			ValidateInputs(tempPDFFile, tempPostscriptFile);
+			reportUsed = true;
 			report.AddSize(width, height);
 			report.ProjectPath = source;
 			// The command is the serialized report, a separator and the config path, so the report
@@ -106,7 +149,12 @@
 			string command = report.Serialize() + ManifestStrings.ResolveString(-42056028) + report.ConfigPath;
 			log.AppendLine($"{ManifestStrings.ResolveString(-42421556)}{report.ProjectPath}");
 			log.AppendLine(command);
-			SetJob(new SharedFileCache(tempPDFFile, command, Path.GetDirectoryName(tempPDFFile), tempPostscriptFile));
+			SharedFileCache nextJob = new SharedFileCache(tempPDFFile, command, Path.GetDirectoryName(tempPDFFile), tempPostscriptFile);
+			// The job of the previous conversion is given up only once its successor exists.
+			if (GetJob() != null) {
+				ReleaseJob();
+			}
+			SetJob(nextJob);
 			// The Release in the finally block undoes this registration even if a later step
 			// throws.
 			NativeSessionPool.Instance.Refresh(this);
@@ -121,13 +169,7 @@
 			info.title = null;
 			info.index = -1;
 			info.status = GetJob().Acquire();
-			if (File.Exists(report.ConfigPath)) {
-				FileInfo file = new FileInfo(report.ConfigPath);
-				if (file.Length <= 0) {
-					throw new Exception(ManifestStrings.ResolveString(-42421549));
-				}
-				info.title = report.ConfigPath;
-			}
+			info.title = ClaimConfigPath();
 			return info;
 		} catch (Exception error) {
 			log.AppendLine($"{ManifestStrings.ResolveString(-42421442)}{error}");
@@ -141,7 +183,36 @@
 			Cleanup();
 		}
 	}
+	/// <summary>
+	/// Hands the config file of the finished job to the caller, who owns it from then on. Returns
+	/// null if the job wrote none; an empty file throws and stays pending for Cleanup.
+	/// </summary>
+	private string ClaimConfigPath() {
+		string path = report.ConfigPath;
+		if (File.Exists(path) == false) {
+			return null;
+		}
+		FileInfo file = new FileInfo(path);
+		if (file.Length <= 0) {
+			throw new Exception(ManifestStrings.ResolveString(-42421549));
+		}
+		pendingConfigPath = null;
+		return path;
+	}
+	/// <summary>
+	/// Deletes a config file that no caller was given. A failed delete is only logged, so it never
+	/// hides the exception of the conversion itself.
+	/// </summary>
 	void Cleanup() {
+		if (pendingConfigPath == null) {
+			return;
+		}
+		try {
+			File.Delete(pendingConfigPath);
+		} catch (Exception error) {
+			log.AppendLine(error.ToString());
+		}
+		pendingConfigPath = null;
 	}
 	~ConversionSession() { Dispose(false); }
 	public void Dispose() {
@@ -156,7 +227,8 @@
 		GC.KeepAlive(this);
 	}
 	/// <summary>
-	/// Exceptions from releasing are swallowed, so disposal and finalization never throw from here.
+	/// Exceptions from releasing are swallowed, so disposal, finalization and the start of another
+	/// conversion never throw from here.
 	/// </summary>
 	private void ReleaseJob() {
 		try {
